The loopback server in the test support code answers requests but keeps no record of them. A test can check what a launcher component wrote to disk, but not what it actually fetched. It cannot tell whether a cached file was served again, whether an unchanged game file was skipped or re-downloaded, or whether a missing path was ever asked for. Tests need to see, after the fact, which paths were requested, with which method, and whether each one was served or got a 404. They also need a way to count only the requests made after a given point in a test.

Today `LocalServer` is a passive stub. `ServeAsync` takes each context, unescapes the path and looks it up in `Files`. If the path is there it writes the bytes with a content length, otherwise it sets 404, and then it closes the response. Nothing about the request survives that loop. As a result, tests built on it can only assert outcomes: what ended up in a folder, what a service returned. They cannot assert traffic. That matters for this launcher more than for most code, because its caching and patching logic is mostly about not downloading things. The game manager tests already point `ManifestUrl` and `FilesBaseUrl` at this server and compute checksums for original and served files. A check that a file whose checksum already matches is never fetched is exactly the kind of assertion that cannot be written today.

I want the server to remember every request it receives, in order, as a small immutable value holding the HTTP method, the unescaped path and the status code it got. A `ConcurrentQueue<ServedRequest>` exposed as `Requests` fits the existing style, since `Files` is already a concurrent collection filled from the test thread and read from the serving task. Here the direction is reversed: the serving task writes and the test reads. A queue keeps arrival order, which lets a test check that the manifest was fetched before any file. A plain list would need locking.

The recorded path should be the same unescaped string that is used as the key into `Files`. A test can then write `_server.RequestCount(path)` with the very key it used for `_server.Files[...]` or `Put`. For a request to `/files/a%20b.dat`, the entry holds `/files/a b.dat`, matching how a test would have stored the file. Recording the raw URL instead would make tests escape paths themselves, and they would get it subtly wrong.

Where the request is recorded matters. It would be tempting to enqueue once just before `context.Response.Close()` and read `context.Response.StatusCode` there. But the found branch sets `ContentLength64` and writes the whole body first. The HTTP client in the code under test can finish reading once the last byte arrives, and the test may then look at `Requests` before the serving task has reached the enqueue. That race would make assertions flaky. So I enqueue in each branch before anything is sent: status 200 before the body is written, and 404 before the status is set. By the time the client sees any response, the entry is in the queue.

I considered enqueueing once right after the lookup, using a bool from `TryGetValue`. The nullable flow analysis does not carry a bool through to `body`, though, so the found branch would need a null-forgiving operator. Two enqueue lines keep the existing branch shape intact.

Two helpers round this out. `RequestCount(path)` counts the entries with that path, whatever their status. `ClearRequests()` empties the queue, so a test can do a first install, clear, run the update again, and count only the second round. Clearing while the server is still handling a request could in principle lose an entry. The assembly attribute at the top disables test parallelization, however, and a test clears between its own awaited calls, so in practice nothing is in flight. `Count` on the queue relies on System.Linq. The file already uses `Path`, `Directory` and `Task` without explicit imports, so implicit usings are probably on and no import is needed.

Nothing observable changes for existing callers. `Files`, `Put`, `BaseUrl` and `Dispose` keep their behaviour, the same bytes and the same 404s go out, and the requests are only remembered. Take a test that calls `Put("/content/news.json", ...)` and lets the content service fetch it twice. Today it sees the same news either way. Afterwards `RequestCount("/content/news.json")` returns 2, or 1 if the service serves the second call from its cache. A request for an unknown `/files/missing.dat` shows up as an entry with method `GET`, path `/files/missing.dat` and status 404. The class comment needs one more sentence saying that requests are recorded. A good first test of the helper itself is this: put one file, request it and one missing path, then assert two entries in order with statuses 200 and 404, then clear and assert a count of zero.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// A local HttpListener on 127.0.0.1 that serves the bytes put into Files under their path, and
-/// 404 for anything else.
+/// 404 for anything else. Every request it receives is recorded in Requests, so a test can check
+/// what was fetched, and how often, as well as what came of it.
 /// </summary>
 internal sealed class LocalServer : IDisposable
 {
@@ -43,6 +44,12 @@
 
     public ConcurrentDictionary<string, byte[]> Files { get; } = new();
     public string BaseUrl { get; }
+
+    /// <summary>
+    /// The requests received so far, in arrival order, including the ones answered with 404. Each
+    /// one is recorded before its response is sent.
+    /// </summary>
+    public ConcurrentQueue<ServedRequest> Requests { get; } = new();
 
     public LocalServer()
     {
@@ -58,6 +65,12 @@
     }
 
     public void Put(string path, string text) => Files[path] = Encoding.UTF8.GetBytes(text);
+
+    /// <summary>Number of requests received for the given unescaped path, whatever their answer.</summary>
+    public int RequestCount(string path) => Requests.Count(r => r.Path == path);
+
+    /// <summary>Forgets the requests received so far, so a test can count only what follows.</summary>
+    public void ClearRequests() => Requests.Clear();
 
     private async Task ServeAsync()
     {
@@ -76,11 +89,13 @@
             var path = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath);
             if (Files.TryGetValue(path, out var body))
             {
+                Requests.Enqueue(new ServedRequest(context.Request.HttpMethod, path, 200));
                 context.Response.ContentLength64 = body.Length;
                 await context.Response.OutputStream.WriteAsync(body);
             }
             else
             {
+                Requests.Enqueue(new ServedRequest(context.Request.HttpMethod, path, 404));
                 context.Response.StatusCode = 404;
             }
             context.Response.Close();
@@ -89,3 +104,9 @@
 
     public void Dispose() => _listener.Close();
 }
+
+/// <summary>
+/// One request seen by LocalServer: its HTTP method, its unescaped path (the same form as the keys
+/// of Files) and the status code it was answered with.
+/// </summary>
+internal sealed record ServedRequest(string Method, string Path, int StatusCode);
